When a new restriction step arrives, the log reports the step in general terms, but it never says what the step means for the place where the player is standing. Someone reading only the log can miss that their own field has just closed or is about to close.

Please have the log tell players when their current field is already restricted, due for permanent restriction, or under warning. One line is enough, showing the most urgent case and standing out from ordinary entries. Players whose field is unaffected, and observers, should see no extra line. Existing messages and announcements should stay as they are.

RestrictField handles one restriction step. Its closing part writes the notice that restricted areas will no longer reopen when restrictionFieldStep is 6, and then goes on to the ban announcement for the previous step. Both depend only on the step number. Nothing between them looks at the field the player occupies, so the log never connects the step to the reader's own position.

The information is already at hand. The summary of SetRestrictionAlertSetRestrictionAlert says that it passes two flags for the player's current field, one for a warning field and one for a field reserved for permanent restriction. Those flags feed an alert, not a log entry. The payload also carries restrictedFieldTypes, which answers the most pressing question: whether the field is closed already. The need is therefore to turn known state into a sentence, not to obtain new data.

I want a private helper, GetCurrentFieldWarning, that picks the sentence, and a short block in RestrictField that writes it. I could put the text inside SetRestrictionAlertSetRestrictionAlert, since it deals with the same flags. However, that method is public and is probably also called at other moments, such as after a move, so a log line there could repeat itself. It also runs before the heading is written, which would put the personal warning ahead of the news that explains it.

More than one condition can hold for the same field, because the alert takes its two flags separately. Writing a line for each would be noisy, so the helper checks in order of urgency and stops at the first match. A field in restrictedFieldTypes comes first, because the player has to leave at once. A field reserved for permanent restriction comes next, because it will not become usable again. A plain warning field comes last. If none of these holds, the helper returns an empty string and the caller writes nothing.

Take a payload with restrictionFieldStep 3 and restrictedFieldTypes containing 5 and 9, while the player stands in field 5. Today the closing part skips the step-6 notice and moves on to announcing ban 2, with no word about field 5. With the new block, the player first gets "현재 위치는 금지구역이다. 즉시 벗어나야 한다." in red markup, and ban 2 is then announced as before. If the same player stands in field 7, which is neither restricted, reserved nor warned, the helper returns an empty string and the outcome is the same as today.

At step 6, suppose the player's field is not restricted yet but IsReservedForeverRestriction is true for it. Today the closing part writes the notice about no further reopening and then announces ban 5. Afterwards, the line saying that the current position is due to become a permanent restricted area appears between the two. This order reads well, because the general rule comes first and its consequence for this player follows. If IsWarningField is also true for that field, there is still only one line, the permanent one.

Observers need care in two places. When the observer panel is present and characterAbility is set, RestrictField returns early, so that path never reaches the new block, and the comment there should list the position warning among the things it skips. The observer check sits inside the branch for a non-null characterAbility, though, so an observer whose payload has no ability can still arrive at the closing part. For that reason the new block tests the observer panel itself and does not rely on the early return.

The second and third checks read the game model, so they are correct only once SetFieldInfo has stored the new sets. The summary of RestrictField already states this order for the alert, and it should now name the warning too. The first check uses the payload directly. I guard restrictedFieldTypes against null there, so that a missing list means "not restricted" to the helper, although the earlier lab check in RestrictField still dereferences the list without a guard unless the player is in field 23.

The three sentences go through LocalizationDB.Dynamic, as the step-6 notice does. They are new source texts, so translations probably have to be added to the localization data, and what Dynamic returns for an unknown text still has to be checked. I leave the remaining seconds out of the sentences, because a number in a log entry is out of date as soon as time passes. The red markup is applied outside the localized text, so translators do not have to carry it.

A test should pin down the priority with a field that is both restricted and warned, and with one that is both reserved and warned, expecting a single line each time. It should also cover an unaffected field, an observer with and without characterAbility, and a null restrictedFieldTypes. In the unaffected and observer cases, the log entries and the ban announcement should match what they are now.

@@ -4,7 +4,8 @@
  * called in any order. Most methods check a panel singleton for null before using it, but several
  * dereference singletons directly. Fight handles one combat result: it logs the exchange, updates
  * stats, applies death or wounds, and then refreshes the battle view. RestrictField applies a new
- * restriction step to the game model and writes the matching log lines and announcement.
+ * restriction step to the game model and writes the matching log lines and announcement. The log
+ * lines include a warning when the player's own field is affected by the step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -250,6 +251,38 @@
         {
             Ingame_Panel<Ingame_Basic>.inst.SetCurMapPlace(code);
         }
+    }
+
+    /// <summary>
+    /// Returns the log line that tells the player how a restriction step affects the current field,
+    /// or an empty string when the field is not affected. Only the most urgent case is reported:
+    /// already restricted, then reserved for permanent restriction, then warned. The last two read
+    /// the game model, so SetFieldInfo must have run before this.
+    /// </summary>
+    private string GetCurrentFieldWarning(RestrictFieldInfo _Data)
+    {
+        int currentFieldType = Ingame.inst.player.currentFieldType;
+        string message;
+
+        if (_Data.restrictedFieldTypes != null && _Data.restrictedFieldTypes.Contains(currentFieldType))
+        {
+            message = LocalizationDB.Dynamic("현재 위치는 금지구역이다. 즉시 벗어나야 한다.");
+        }
+        else if (Ingame.inst.game.IsReservedForeverRestriction(currentFieldType))
+        {
+            message = LocalizationDB.Dynamic("현재 위치는 곧 영구 금지구역으로 지정된다.");
+        }
+        else if (Ingame.inst.game.IsWarningField(currentFieldType))
+        {
+            message = LocalizationDB.Dynamic("현재 위치는 곧 금지구역으로 지정된다.");
+        }
+        else
+        {
+            return string.Empty;
+        }
+
+        // The red markup stays outside the localized text.
+        return string.Format("[FF5A5A]{0}[-]", message);
     }
 
     /// <summary>
@@ -458,7 +491,8 @@
 
     /// <summary>
     /// Ignores a null payload. The order below matters: SetFieldInfo must run before the
-    /// restriction alert, because the alert reads the field sets it has just updated.
+    /// restriction alert and the current-field warning, because both read the field sets it has
+    /// just updated.
     /// </summary>
     public void RestrictField(RestrictFieldInfo _Data)
     {
@@ -506,7 +540,8 @@
 
             // With the observer panel present, the heading and the step-6 notice are logged and
             // the ban is announced. The method then returns, so the new-restriction label and the
-            // familiarity update are skipped.
+            // familiarity update are skipped. The current-field warning is skipped as well, since
+            // it is meant only for a player who can leave the field.
             if (Ingame_Panel<Ingame_Observer>.inst != null)
             {
                 MakeActionLog(AllLogType.LOG, sb.ToString());
@@ -544,6 +579,18 @@
         {
             MakeActionLog(AllLogType.LOG, string.Format(LocalizationDB.Dynamic("지금부터 금지구역은 재개방되지 않는다.")));
         }
+
+        // Warns the player whose own field is closed or about to close. The observer panel is
+        // checked again because an observer still gets here when characterAbility is null.
+        if (Ingame_Panel<Ingame_Observer>.inst == null)
+        {
+            string fieldWarning = GetCurrentFieldWarning(_Data);
+            if (!string.IsNullOrEmpty(fieldWarning))
+            {
+                MakeActionLog(AllLogType.LOG, fieldWarning);
+            }
+        }
+
         // Announces the previous step's ban, so step 1 announces nothing and step 4 announces 3.
         if (_Data.restrictionFieldStep - 1 > 0)
         {
